When a level ends, the main menu opens or a new multiplayer session starts while the player is still holding jump, left or right, no "stopped" event ever goes out for that button. This happens, for example, when the on-screen buttons are hidden under the player's finger. Movement listeners then keep acting on a press that is effectively over. The event hub should remember which input buttons are currently held and let code query that. It should also deliver the missing stop events for any held button when those game-flow transitions happen, before the transition itself is announced.

The hub raises six parameterless input events: a pressed and a stopped event for each of jump, left and right. Each raiser only checks for subscribers and invokes the event. Nothing is remembered between calls. A press and its release are two unrelated calls, and the hub has no idea whether a stop is still owed for an earlier press.

That matters because the game-flow raisers sit in the same class and know nothing about the input raisers. The button component calls EventInputJump, EventInputLeft and EventInputRight on press and the matching stop raisers on release. The player movement controller subscribes to both halves. If the release never reaches the stop raiser, the movement side keeps its "input active" state with nothing to clear it. That happens when a level ends, the menu opens or a multiplayer session restarts while a finger is down and the button goes away. Those three transitions all pass through LanterioEventEndGameLevel, LanterioEventMainMenuOpened and LanterioEventStartNewMultiplayerSession in this class. The multiplayer handler calls each of them. So the hub is the one place that sees both the inputs and the transitions.

I want two things. The first is held state that the input raisers record: a read-only flag per button, plus a convenience flag for "any held". The second is one public method that raises the stop event for every button still held. I will call that method at the start of the three transition raisers, before their own event fires.

I considered fixing this in each listener instead, by having the movement controller subscribe to OnLevelActualEnded and reset itself. That fixes only one listener. Every future input subscriber would need the same reset, and it would not help code that polls. Fixing it in the button component, for example on disable, is also possible. But that lives outside this class, and it does not cover a button that stays enabled while the flow moves on. Sending real stop events through the existing events needs no change to any subscriber, because they already handle jumpButtonStopped, leftButtonStopped and rightButtonStopped correctly. A new "everything released" event would force every listener to learn it.

The flags are static auto-properties with a private setter, named in the file's lower-camel style for members. Only the raisers can change them, and anyone can read them. Each press raiser sets its flag to true before invoking the event. Each stop raiser sets its flag to false before invoking. Setting the flag first means a handler that reads the state during the callback sees the value that matches the event it is handling. The file's comment about a null event throwing stays on the jump raiser. I add one comment there explaining the ordering.

I deliberately do not change what the raisers emit. A press while already held still raises the pressed event again, and a stop while not held still raises the stopped event, exactly as now. Filtering duplicates would be a separate behaviour change that callers might notice, and it is not what this task asks for. The flags simply track the most recent call.

The release method checks each flag and, only when it is true, calls the existing stop raiser for that button, in the order jump, left, right. Going through the stop raisers rather than invoking the events directly keeps one code path. That path clears the flag and respects the "no subscribers, no call" rule. Because each stop raiser clears its flag, calling the release method twice in a row raises nothing the second time. Calling it with nothing held raises nothing at all.

In the three transition raisers I call the release method first, then run the existing subscriber check and invocation unchanged. The order is intentional. A listener handling OnLevelActualEnded, OnOpenMainMenu or OnNewMultiplayerSessionStarted then already sees the inputs as released, and the stop handlers have run. I leave LanterioEventStartGameLevel alone. By the time a level starts, the end or menu transition before it has already cleared any stale press. Releasing there could also cut off a press made just as the level begins, which is legitimate input.

Take the first example. The player holds right, and the multiplayer handler calls LanterioEventEndGameLevel with localPlayerWonGame while the button is hidden. Today, rightButtonPressed was raised once, rightButtonStopped is never raised, and the only thing that happens now is OnLevelActualEnded(localPlayerWonGame). Under the new lines, isRightHeld is true from the earlier EventInputRight. The release first raises rightButtonStopped once, with isRightHeld already false. Then OnLevelActualEnded(localPlayerWonGame) fires as before. isAnyInputHeld now reads false.

Now the second example: nothing is held and LanterioEventMainMenuOpened is called with noWinner. All three flags are false, so the release raises no stop event, and OnOpenMainMenu(noWinner) fires exactly as it does today. A normal press followed by a normal release behaves the same way. EventInputJump sets isJumpHeld to true and EventInputStopJump sets it back to false, so a later transition adds nothing.

One edge case is a stop handler that re-enters the hub, for instance by pressing another button. Because each flag is cleared before its handler runs, the release method never raises the same stop twice. A button pressed from inside a stop handler would be checked afterwards only if it comes later in the jump, left, right order. I accept that. Re-pressing during release is not something the current listeners appear to do. Another edge case concerns static state: it lives as long as the app domain, just as the static events already do. That is consistent with the existing design, so I add no separate reset.

The header comment of the file currently says each raiser does nothing when no handler is subscribed. That becomes false, because the input raisers now record state and the transition raisers may emit stop events. I rewrite that sentence to describe the held state and the release on transitions. I also extend the summaries of the three transition raisers to say that held inputs are released first. All existing names, signatures and event types stay the same. The subscribe and unsubscribe lines in the ads, banner, physics and movement code compile as before, and the calls from the button component and multiplayer handler keep their meaning. The only difference they see is the extra stop events in the held case.

Tests should pin down the following. First, a press of right followed by LanterioEventEndGameLevel raises rightButtonStopped exactly once, and it arrives before the OnLevelActualEnded handler. The same holds for the menu and multiplayer-session raisers. Second, with nothing held, these raisers produce no stop events. Third, press then stop then a transition produces no extra stop. Fourth, each flag reads true inside its pressed handler and false inside its stopped handler. Finally, calling the release method twice emits stops only the first time, and a stop raised without any subscribers still clears its flag.

@@ -2,7 +2,10 @@
  * Static event hub. Input buttons and game-flow code call the static raiser methods, and listeners
  * subscribe to the static events without holding a reference to whoever raises them. The global
  * using static makes levelEndType and these members usable unqualified across the project, as in
- * Lanterio_physicsBlocks. Each raiser does nothing when no handler is subscribed.
+ * Lanterio_physicsBlocks. The input raisers also record which buttons are currently held, and ending a
+ * level, opening the main menu or starting a new multiplayer session first releases any button that is
+ * still held by raising its stop event. Beyond that, each raiser does nothing when no handler is
+ * subscribed.
  */
 global using static Lanterio_gameEvents;
 using MoreMountains.Tools;
@@ -33,9 +36,39 @@
     public static event InputAction rightButtonStopped;
     #endregion
 
+    #region INPUT STATE
+
+    /// <summary>
+    /// True from EventInputJump until the next EventInputStopJump (or ReleaseAllInputs). Lets code
+    /// that subscribes late, or polls, learn what is held without waiting for the next press.
+    /// </summary>
+    public static bool isJumpHeld { get; private set; }
+
+    /// <summary>
+    /// True from EventInputLeft until the next EventInputStopLeft (or ReleaseAllInputs).
+    /// </summary>
+    public static bool isLeftHeld { get; private set; }
+
+    /// <summary>
+    /// True from EventInputRight until the next EventInputStopRight (or ReleaseAllInputs).
+    /// </summary>
+    public static bool isRightHeld { get; private set; }
+
+    /// <summary>
+    /// True while any of the three input buttons is held.
+    /// </summary>
+    public static bool isAnyInputHeld
+    {
+        get { return isJumpHeld || isLeftHeld || isRightHeld; }
+    }
+    #endregion
+
     #region INPUT Invoker
     public static void EventInputJump()
     {
+        // The held state is recorded before the handlers run, so they already see it.
+        isJumpHeld = true;
+
         // Raising a null event would throw, so an event with no subscribers is skipped.
         if (jumpButtonPressed != null)
         {
@@ -45,6 +78,8 @@
 
     public static void EventInputLeft()
     {
+        isLeftHeld = true;
+
         if (leftButtonPressed != null)
         {
             leftButtonPressed();
@@ -53,6 +88,8 @@
 
     public static void EventInputRight()
     {
+        isRightHeld = true;
+
         if (rightButtonPressed != null)
         {
             rightButtonPressed();
@@ -62,6 +99,8 @@
 
     public static void EventInputStopJump()
     {
+        isJumpHeld = false;
+
         if (jumpButtonStopped != null)
         {
             jumpButtonStopped();
@@ -70,6 +109,8 @@
             
     public static void EventInputStopLeft()
     {
+        isLeftHeld = false;
+
         if (leftButtonStopped != null)
         {
             leftButtonStopped();
@@ -78,9 +119,35 @@
 
     public static void EventInputStopRight()
     {
+        isRightHeld = false;
+
         if (rightButtonStopped != null)
         {
             rightButtonStopped();
+        }
+    }
+
+    /// <summary>
+    /// Raises the stop event for every button that is still held, in the order jump, left, right, so
+    /// listeners do not keep acting on a press whose release never arrived (for example when the
+    /// on-screen buttons are hidden while a finger is still on them). Buttons that are not held are
+    /// left alone, so calling this when nothing is held raises nothing.
+    /// </summary>
+    public static void ReleaseAllInputs()
+    {
+        if (isJumpHeld)
+        {
+            EventInputStopJump();
+        }
+
+        if (isLeftHeld)
+        {
+            EventInputStopLeft();
+        }
+
+        if (isRightHeld)
+        {
+            EventInputStopRight();
         }
     }
 
@@ -113,10 +180,12 @@
     }
 
     /// <summary>
-    /// Raised when a level ends, with its outcome as endType.
+    /// Raised when a level ends, with its outcome as endType. Any input still held is released
+    /// first, so its stop events reach listeners before they handle the end of the level.
     /// </summary>
     public static void LanterioEventEndGameLevel(levelEndType endType)
     {
+        ReleaseAllInputs();
 
         if (OnLevelActualEnded != null)
         {
@@ -125,10 +194,11 @@
     }
 
     /// <summary>
-    /// Notifies subscribers that the main menu was opened.
+    /// Notifies subscribers that the main menu was opened. Any input still held is released first.
     /// </summary>
     public static void LanterioEventMainMenuOpened(levelEndType endType)
     {
+        ReleaseAllInputs();
 
         if (OnOpenMainMenu != null)
         {
@@ -137,10 +207,12 @@
     }
 
     /// <summary>
-    /// Notifies subscribers that a new multiplayer session started.
+    /// Notifies subscribers that a new multiplayer session started. Any input still held is
+    /// released first.
     /// </summary>
     public static void LanterioEventStartNewMultiplayerSession(levelEndType endType)
     {
+        ReleaseAllInputs();
 
         if (OnNewMultiplayerSessionStarted != null)
         {
